Fast collecting makes the pickup text above the ship unreadable. Every resource, ammo, money and experience log entry gets its own float, and floats that follow closely are stacked higher and higher, so a quick run of small amounts becomes a tall ladder leaving the ship. The first pickup of a kind should still show at once. Further ones of the same kind and item should arrive as one float with their total, at most about a second later. Chat lines, toasts and kill handling stay as they are. Amounts still waiting when play ends may be dropped.

The pickup cases in `OnLog` are direct: a `resource_collected`, `ammo_collected` or `money_collected` entry calls `Float` straight away, and the three experience codes share one such call. There is a one-to-one relation between log entries and floating texts, whatever the rate at which entries arrive. That is fine for an isolated pickup and poor for a burst.

What turns poor into unreadable is the stagger in `Float`. A float that comes less than 0.4 s after the previous one increments `floatStagger`, and each step lifts the text a further 18 units from the 34-unit base. The counter has no ceiling and only resets after a gap, so a steady stream never lets it fall back to zero.

Take six entries of 5 of the same resource, 0.1 s apart. Today they produce six texts reading "+5" and the name, with staggers 0 to 5, and the last one sits 34 + 90 = 124 units off the ship's Y. The player has to add them up mentally. If an experience entry accompanies each of them, there are twelve floats and the last is at 34 + 198 = 232 units.

Capping the stagger is the smallest thing I could do, but it only trades a ladder for overlapping text, because the number of floats stays the same. Lengthening or shortening the 0.4 s window has the same flaw. The real cause is that repeated gains of one thing are shown as separate events, so the amounts need to be gathered before they reach `Float`.

The obvious way to gather is to hold every pickup until things go quiet and then show the sum. I don't like that, since it delays the most common case, the single pickup, and a stream that never goes quiet would need a second limit. Instead the first pickup of a kind and item opens a stream and is shown immediately, exactly as today. Only what follows while that stream is open gets added up.

The held totals go out on a beat shared by all streams. A timer per stream would be simpler to picture, but three kinds running out of phase could float at 0, 0.3, 0.6, 0.8 and 1.1 s, every gap under 0.4 s, and the ladder would be back. With one beat, all totals come out in the same frame, climb one step each over the others, and are followed by a pause.

The beat length therefore has to exceed the climb window. I name the 0.4 s value `FloatClimbWindow`, use it in the stagger line, and define `PickupBeat` as twice that, 0.8 s. Tying them together in code means a later change to one can't silently undo the other. The stagger rule itself keeps its value and its strict less-than comparison.

With the six entries of 5 from above, the new lines give "+5" at time 0 and hold the other five. On the first frame at or after 0.8 s one float reads "+25". The gap between them is at least 0.8 s, so if nothing else floats in between, both have stagger 0 and sit at the 34-unit base. The two texts still add up to 30, so no amount is lost or counted twice.

Closing a stream needs some care. If a beat simply removed every stream with nothing held, one opened just before the beat would close at once, and the next pickup would again be treated as a first one. So a stream keeps the time of its last pickup and closes only on a beat where nothing is held and that time lies at least a beat back. In the example the stream survives the beat at 0.8 s, because it had a total to show, and closes around 1.6 s.

The identity of a stream is its kind plus the item id. Two different resources must not be summed, so the id matters for resources and ammo. Money and experience pass an empty string, which puts all three experience codes into one stream. That is right, because they already share the same text key and colour. The wording and colours move into `ShowPickup` as they stand, and the text is composed when it is shown, so it uses the total of that moment.

Ship and session state are the remaining edges. `Float` is anchored to our own ship, so `GatherPickup` ignores an entry when there is no self; otherwise a stream would open for a pickup that was never shown and later amounts would surface oddly. If the ship disappears while something is held, the total should simply not appear, and I accept that, since the system line has already gone to chat.

The beat has to be driven from `Update`, after the phase check, because it needs live state. That check returns early when the session is neither playing nor reconnecting, and leaving streams untouched there would let an old total pop up on returning to play. I clear them in that branch. `Hud.Update` is called by the app each frame, so a total waits no longer than one beat plus a frame.

I leave the toast cases alone, and `kill` keeps going to `OnKill`. If that handler floats text of its own, it probably still uses the same stagger and may push a total up a step when both fall close together, which is the intended use of the stagger. `Float` keeps its signature, so any other part of the class that calls it directly behaves as before.

A test should pin down the timing with a controllable clock: a lone pickup floats at once and only once; six quick ones yield the first amount and then the sum of the rest; two item ids never mix; two streams flush in the same frame in the order they opened. It should also check that every entry still gives its own system line, and that a total held when the phase leaves play never shows later.

@@ -210,7 +210,13 @@
             }
             // Everything below reads live session state, which exists only while playing or
             // reconnecting.
-            if (session.Phase != SessionPhase.Playing && session.Phase != SessionPhase.Reconnecting) return;
+            if (session.Phase != SessionPhase.Playing && session.Phase != SessionPhase.Reconnecting)
+            {
+                // Totals still held belong to the play that just ended and must not pop up in the
+                // next one.
+                pickupStreams.Clear();
+                return;
+            }
 
             // Unscaled time keeps the HUD animating even when Time.timeScale is changed.
             float delta = Time.unscaledDeltaTime;
@@ -237,6 +243,8 @@
             UpdateChat();
             if (touchRoot != null) UpdateTouchControls(p);
             if (phoneHud) UpdatePhone(p);
+            // pickups gathered since the last beat float as one total per kind and item
+            ShowHeldPickups();
 
             if (session.HasSelf)
             {
@@ -319,8 +327,8 @@
         }
 
         /// <summary>
-        /// Every entry becomes a system chat line first. The switch then adds a float, a toast or a
-        /// handler call by code, and codes not listed go to chat only.
+        /// Every entry becomes a system chat line first. The switch then gathers a pickup for the
+        /// floats, adds a toast or calls a handler by code, and codes not listed go to chat only.
         /// </summary>
         private void OnLog(LogEntry e)
         {
@@ -332,14 +340,13 @@
             switch (e.Code)
             {
                 case "resource_collected":
-                    // The item name is resolved through the session from the entry's item id.
-                    Float("+" + e.Amount + " " + session.NameOf(e.ItemId), Theme.Success);
+                    GatherPickup(PickupKind.Resource, e.ItemId, e.Amount);
                     break;
                 case "money_collected":
-                    Float(I18n.T("log.pickupMoney", ("count", e.Amount)), Theme.ValueCredits);
+                    GatherPickup(PickupKind.Money, "", e.Amount);
                     break;
                 case "ammo_collected":
-                    Float("+" + e.Amount + " " + session.NameOf(e.ItemId), Theme.TextPrimary);
+                    GatherPickup(PickupKind.Ammo, e.ItemId, e.Amount);
                     break;
                 case "kill":
                     // Kills go to OnKill.
@@ -348,7 +355,8 @@
                 case "experience_from_resources":
                 case "experience_from_quest":
                 case "experience_from_achievement":
-                    Float(I18n.T("log.pickupExperience", ("count", e.Amount)), Theme.TextSecondary);
+                    // All three sources read the same on screen, so they share one stream.
+                    GatherPickup(PickupKind.Experience, "", e.Amount);
                     break;
                 case "quest_completed":
                     // The already composed text is passed on so the quest handler reuses it.
@@ -384,13 +392,84 @@
             if (!session.HasSelf) return;
             // consecutive floats within 0.4 s climb instead of stacking; the stagger resets once
             // the burst has gone by
-            floatStagger = Time.unscaledTime - lastFloatAt < 0.4f ? floatStagger + 1 : 0;
+            floatStagger = Time.unscaledTime - lastFloatAt < FloatClimbWindow ? floatStagger + 1 : 0;
             lastFloatAt = Time.unscaledTime;
             // Each stagger step lifts the float 18 units from the 34-unit base. For example, the
             // third float in a quick burst has a stagger of 2 and sits 34 + 36 = 70 units off the
             // ship's Y.
             Vector2 at = new Vector2((float)session.Self.X, (float)session.Self.Y - 34f - floatStagger * 18f);
             app.World.FloatText(at, text, color);
+        }
+
+        /// <summary>
+        /// Takes one pickup from the log. The first of its kind and item floats at once and opens a
+        /// stream; while the stream is open, further ones are only added up for the next beat.
+        /// </summary>
+        private void GatherPickup(PickupKind kind, string itemId, long amount)
+        {
+            // Without our own ship nothing can float, so nothing is held for later either.
+            if (!session.HasSelf) return;
+            float now = Time.unscaledTime;
+            foreach (PickupStream stream in pickupStreams)
+            {
+                if (stream.Kind != kind || stream.ItemId != itemId) continue;
+                stream.Held += amount;
+                stream.LastAt = now;
+                return;
+            }
+            // The first open stream starts the beat; later ones join the beat already running.
+            if (pickupStreams.Count == 0) pickupBeatAt = now + PickupBeat;
+            pickupStreams.Add(new PickupStream(kind, itemId, now));
+            ShowPickup(kind, itemId, amount);
+        }
+
+        /// <summary>
+        /// Once per beat, floats the held total of every stream and closes the streams that have
+        /// gone quiet.
+        /// </summary>
+        private void ShowHeldPickups()
+        {
+            float now = Time.unscaledTime;
+            if (pickupStreams.Count == 0 || now < pickupBeatAt) return;
+            pickupBeatAt = now + PickupBeat;
+            // The loop runs forwards so the totals climb in the order their streams opened.
+            for (int i = 0; i < pickupStreams.Count;)
+            {
+                PickupStream stream = pickupStreams[i];
+                if (stream.Held != 0)
+                {
+                    ShowPickup(stream.Kind, stream.ItemId, stream.Held);
+                    stream.Held = 0;
+                }
+                else if (now - stream.LastAt >= PickupBeat)
+                {
+                    // Nothing came for a whole beat, so the next pickup floats at once again.
+                    pickupStreams.RemoveAt(i);
+                    continue;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>Floats one pickup amount in the wording and colour of its kind.</summary>
+        private void ShowPickup(PickupKind kind, string itemId, long amount)
+        {
+            switch (kind)
+            {
+                case PickupKind.Resource:
+                    // The item name is resolved through the session from the item id.
+                    Float("+" + amount + " " + session.NameOf(itemId), Theme.Success);
+                    break;
+                case PickupKind.Ammo:
+                    Float("+" + amount + " " + session.NameOf(itemId), Theme.TextPrimary);
+                    break;
+                case PickupKind.Money:
+                    Float(I18n.T("log.pickupMoney", ("count", amount)), Theme.ValueCredits);
+                    break;
+                case PickupKind.Experience:
+                    Float(I18n.T("log.pickupExperience", ("count", amount)), Theme.TextSecondary);
+                    break;
+            }
         }
 
         /// <summary>
@@ -706,6 +785,43 @@
         }
         private readonly List<QuestMoment> questMoments = new List<QuestMoment>();
 
+        // ---------------- gathered pickups ----------------
+
+        /// <summary>Floats closer together than this many seconds climb over each other.</summary>
+        private const float FloatClimbWindow = 0.4f;
+        /// <summary>
+        /// Seconds between two rounds of pickup totals. It must stay longer than the climb window,
+        /// or a steady stream would climb without end.
+        /// </summary>
+        private const float PickupBeat = 2f * FloatClimbWindow;
+
+        private enum PickupKind { Resource, Ammo, Money, Experience }
+
+        /// <summary>A run of pickups of one kind and item, open until a beat finds it quiet.</summary>
+        private sealed class PickupStream
+        {
+            public readonly PickupKind Kind;
+            /// <summary>Empty for money and experience, which have no item.</summary>
+            public readonly string ItemId;
+            /// <summary>The amount gathered but not yet shown.</summary>
+            public long Held;
+            /// <summary>Unscaled time of the latest pickup.</summary>
+            public float LastAt;
+
+            public PickupStream(PickupKind kind, string itemId, float now)
+            {
+                Kind = kind;
+                ItemId = itemId;
+                LastAt = now;
+            }
+        }
+
+        /// <summary>
+        /// The open streams, oldest first, and the unscaled time of their next shared beat.
+        /// </summary>
+        private readonly List<PickupStream> pickupStreams = new List<PickupStream>();
+        private float pickupBeatAt;
+
         // ---------------- ammo chips ----------------
 
         private readonly Button[] ammoChips = new Button[2];
